The collision-ignoring behaviour repeats itself more than it needs to. FixedUpdate has two nearly identical loops that set the ignore flag against every self collider, one to set it and one to clear it. OnCollisionEnter calls the physics API the same way in two branches, and the list type is spelled out in full throughout. Reduce this to one path for each job so the set and clear cases, and the filtered and unfiltered contact cases, cannot drift apart. Nothing the component does at runtime should change, and neither should its serialized data.

The component keeps two lists. The serialized `ignoredColliders` is the list of colliders that must not collide with any of `selfColliders`. `ignoredColliders_prev` is a snapshot taken at the end of each FixedUpdate, used to notice entries that have been dropped. Each physics step, FixedUpdate walks the current list and calls `Physics.IgnoreCollision(col, selfCol, true)` for every pair. It then walks the snapshot and, for each collider no longer in the current list, makes the same call with `false`. The null check, the inner loop over `selfColliders` and the physics call appear in both loops, and the only real difference is the boolean.

That duplication is the main weakness. If someone later changes how a collider is applied against the self set, for example to skip disabled self colliders or to guard a missing `selfColliders` array, they have to remember to change both loops the same way. A change applied to only one loop would make setting and clearing asymmetric, and a collider could be ignored in a way that is never undone. One private method that takes a collider and a flag, returns early for a null collider, and otherwise loops over `selfColliders` is all both loops need.

I am calling it `SetIgnoredAgainstSelf(Collider col, bool ignore)` and placing it in a small helpers region after the lifecycle region, so the Unity message methods stay together at the top. The first loop then reduces to a single call with `true` per entry. The second keeps its `Contains` test against the current list and calls the helper with `false` only when the collider has gone.

I need to check the order of checks in the restore loop. Today it tests `ignoredColliders.Contains(col)` first and `col == null` second, skipping in either case. In the new shape, `Contains` is still tested first, and the null test moves into the helper. If a null is still in the current list, `Contains` returns true and the entry is skipped, as before. If it is not, the helper returns without touching physics, and the old code did not touch physics either. The `==` used in the helper is the one on `Collider` because the parameter is typed as `Collider`. A destroyed collider therefore still compares equal to null, just as it does in the inline check today.

A worked case shows the loops behave the same. Say `selfColliders` holds A and B, `ignoredColliders` holds X and a null slot, and the snapshot holds X and Y. The current code ignores X–A and X–B, skips the null, skips X in the snapshot because it is still present, and restores Y–A and Y–B. The new code makes exactly those four physics calls in the same order: X–A, X–B, then Y–A, Y–B. After that, the snapshot is cleared and refilled from the current list exactly as it is now, because those lines stay as they are.

OnCollisionEnter has the second duplication. When `onlyIfCollisionInvolvesAnyOfTheseColliders` is set, it checks whether `contact.thisCollider` is in `theseColliders`. It then calls `Physics.IgnoreCollision(contact.thisCollider, contact.otherCollider, true)` or continues. The outer else branch makes the identical call. The structure makes it look as though the filtered and unfiltered paths do something different, when they differ only in whether the contact is skipped.

I am folding this into one guard: continue when the filter is on and the touching collider is not one of `theseColliders`. After the guard comes a single ignore call followed by the append to `ignoredColliders`. The `&&` short-circuits, so `theseColliders.Contains` is still evaluated only when the filter is on. That matters because `theseColliders` might be left unassigned when the filter is off, and the current code never touches it in that case either. The existing comment about the filter still describes the behaviour accurately, so I am keeping it above the guard. The comment about duplicate appends also stays, since appending per contact does not change.

A contact example: the filter is on and `theseColliders` is [A]. A contact with `thisCollider` B and `otherCollider` Z is skipped both today and after the change, so no physics call is made and Z is not recorded. A contact with `thisCollider` A and `otherCollider` Z ignores A–Z and appends Z in both versions. With the filter off, every contact that passes the static check ignores its pair and appends the other collider, exactly as the outer else does now. The static-collider check above the guard is unchanged, so static filtering still runs first.

The remaining clutter is the fully qualified `System.Collections.Generic.List<Collider>`, which appears on both field declarations and in both initializations in Awake. The qualification forces awkward line breaks, as in the field split across two lines and the `ignoredColliders_prev` initialization wrapped onto a second line. Adding `using System.Collections.Generic;` next to the existing `System.Linq` import lets each of these fit on one line. The type is the same `List<Collider>`, so nothing about its behaviour changes.

Serialization is the main thing I must not disturb. `ignoredColliders` is a serialized field, and the data stored in scenes and prefabs is keyed by the field name and type. I am keeping the name `ignoredColliders` exactly and the type identical, so existing assets load as they do now. The `[Header]` and `[SerializeField]` attributes above it remain. `ignoredColliders_prev` is not serialized, but I am keeping its name anyway because the header comment refers to it by name.

I am not touching the `System.Linq` import. `theseColliders.Contains` on an array still needs it, and the list's own `Contains` does not replace that. Awake's reassignment of `selfColliders` from `GetComponentsInChildren` or `GetComponents` is outside the duplication and keeps its comment.

Other code in the program calls `Physics.IgnoreCollision` directly with its own colliders. The physics stub declares the signature as `(Collider, Collider, bool ignore = true)`, and the helper always passes the flag explicitly, so it depends on nothing beyond that signature. No caller reaches into this component's private members, so the new private helper and the reshaped methods are invisible outside it.

A test should pin down the FixedUpdate transition. It should set up two self colliders and an ignored list, step once, remove one entry, step again, and assert that the removed collider gets exactly one `false` call per self collider while the remaining entry stays ignored. A null entry in either list must produce no physics calls.

For OnCollisionEnter, a test should cover the filtered contact that is skipped, the filtered contact that is accepted, and the unfiltered case. It should assert both the physics call and what gets appended to `ignoredColliders`. One more case should leave `theseColliders` null with the filter off, confirming the short-circuit keeps that path safe.

@@ -5,6 +5,7 @@
  * since the previous step, using ignoredColliders_prev as the snapshot. OnCollisionEnter only
  * appends to the list, so its additions reach the other self colliders on the next physics step.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -14,14 +15,13 @@
     {
         [Header("Ignored Colliders")]
         [SerializeField]
-        private System.Collections.Generic.List<Collider>
-            ignoredColliders;
+        private List<Collider> ignoredColliders;
 
         /// <summary>
         /// Copy of ignoredColliders taken at the end of the last FixedUpdate, used to find entries
         /// removed since then.
         /// </summary>
-        private System.Collections.Generic.List<Collider> ignoredColliders_prev;
+        private List<Collider> ignoredColliders_prev;
 
         [Header("Own colliders")]
         [SerializeField]
@@ -50,12 +50,11 @@
         {
             if (this.ignoredColliders == null)
             {
-                this.ignoredColliders = new System.Collections.Generic.List<Collider>();
+                this.ignoredColliders = new List<Collider>();
             }
             if (this.ignoredColliders_prev == null)
             {
-                this.ignoredColliders_prev =
-                    new System.Collections.Generic.List<Collider>();
+                this.ignoredColliders_prev = new List<Collider>();
             }
             // Replaces whatever was assigned in the inspector. The child search uses the default
             // GetComponentsInChildren, so colliders on inactive children are left out.
@@ -68,31 +67,16 @@
         {
             foreach (var col in this.ignoredColliders)
             {
-                if (col == null)
-                {
-                    continue;
-                }
-                foreach (var selfCol in this.selfColliders)
-                {
-                    Physics.IgnoreCollision(col, selfCol, true);
-                }
+                this.SetIgnoredAgainstSelf(col, true);
             }
 
             // A collider still present in the current list is skipped so its ignore flag stays
             // set; only colliders dropped entirely get collision back.
             foreach (var col in this.ignoredColliders_prev)
             {
-                if (this.ignoredColliders.Contains(col))
+                if (!this.ignoredColliders.Contains(col))
                 {
-                    continue;
-                }
-                if (col == null)
-                {
-                    continue;
-                }
-                foreach (var selfCol in this.selfColliders)
-                {
-                    Physics.IgnoreCollision(col, selfCol, false);
+                    this.SetIgnoredAgainstSelf(col, false);
                 }
             }
 
@@ -116,27 +100,15 @@
                 }
                 // With this filter on, only contacts made by one of theseColliders are ignored and
                 // recorded; every other contact is skipped.
-                if (this.onlyIfCollisionInvolvesAnyOfTheseColliders)
+                if (this.onlyIfCollisionInvolvesAnyOfTheseColliders &&
+                    !this.theseColliders.Contains(contact.thisCollider))
                 {
-                    if (this.theseColliders.Contains(contact.thisCollider))
-                    {
-                        Physics.IgnoreCollision(
-                            contact.thisCollider,
-                            contact.otherCollider,
-                            true);
-                    }
-                    else
-                    {
-                        continue;
-                    }
+                    continue;
                 }
-                else
-                {
-                    Physics.IgnoreCollision(
-                        contact.thisCollider,
-                        contact.otherCollider,
-                        true);
-                }
+                Physics.IgnoreCollision(
+                    contact.thisCollider,
+                    contact.otherCollider,
+                    true);
                 // Each contact appends its collider, so one collision can add the same collider
                 // several times. Removing one copy leaves it ignored until every copy is gone, and
                 // FixedUpdate then ignores it against all self colliders, not only the one that
@@ -146,5 +118,25 @@
         }
 
         #endregion Unity Lifecycle
+
+        #region Helpers
+
+        /// <summary>
+        /// Sets or clears the ignore flag between the given collider and every self collider.
+        /// Missing or destroyed colliders are skipped.
+        /// </summary>
+        private void SetIgnoredAgainstSelf(Collider col, bool ignore)
+        {
+            if (col == null)
+            {
+                return;
+            }
+            foreach (var selfCol in this.selfColliders)
+            {
+                Physics.IgnoreCollision(col, selfCol, ignore);
+            }
+        }
+
+        #endregion Helpers
     }
 }
